The navigation popup decides where its "new" button goes from a static value that only one page key ever sets. Any other popup that shows that button opens whatever an earlier popup left there, or opens the master page with no key at all. Each popup should carry its own "new" destination. Callers should be able to supply one, and the button should not be offered when there is none. A quick double tap should not open two modal pages. If opening the page fails, the loading overlay must not stay on screen.

Today the constructor stores its key in the static `ruta` and calls `MostrarBotones`, which toggles `slBotones`, `btnInicio`, `btnNuevo` and `btnSalir` per key. Only the `"pg_pro_hallazgo_qry"` case assigns the static `nuevo`. `Nuevo_TapGestureRecognizer` always passes `nuevo` to `MasterDetailPage1`. So the "new" target is not a property of the popup the user is looking at. It is a leftover of whichever popup last ran that one case.

Take `new pg_btn("pg_pro_tarea_tab")`. That case only hides `btnInicio`, and its comment says the new button keeps its XAML visibility, so the button is there to tap. If a hallazgo query popup was built earlier in the session, the tap opens `MasterDetailPage1("pg_pro_hallazgo_mnt")`, which has nothing to do with tasks. If none was built, it opens `MasterDetailPage1(null)`. The same holds for any unrecognised key, since the default branch leaves the XAML visibility alone. The static field's own doc comment already admits this.

I want the destination to live on the instance. A private `destinoNuevo` field is filled from a new optional constructor parameter. The hallazgo query case fills in `"pg_pro_hallazgo_mnt"` when the caller gave nothing. The query page builds its popup with `new pg_btn("pg_pro_hallazgo_qry")`, and that call keeps compiling and keeps getting the same target. `VarGlobal._btn` is only typed as `pg_btn`, so an optional parameter does not disturb it. Other pages can then pass their own target instead of adding another case to the switch.

I keep the static `nuevo` and `ruta`, because other code may read them. `nuevo` is still written whenever a popup with a non-empty key has a target, so for the query key it ends up holding exactly what it holds today. The Nuevo handler simply stops reading it. Its doc comment has to change to say it is kept for readers and reflects the most recent popup that had a target.

When a popup has no target, offering the button makes no sense. After the switch, in the non-empty key branch, `btnNuevo` is hidden if `destinoNuevo` is null or empty. This is a visible change for `"pg_pro_tarea_tab"` and for unrecognised keys: the new button disappears unless the caller passes a target. That is the point of the task. Both comments that promise XAML visibility for those keys would become false, so I reword them. For the query key the case sets `btnNuevo.IsVisible=true` and the target is present, so the button stays visible. The det and mnt cases already hide it. The handler also returns early when the target is empty, as a second line of defence in case the XAML or a later change shows the button anyway.

The three tap handlers are the same four steps with a different key: push `pg_Loading`, push the modal `MasterDetailPage1`, remove the loading popup, remove this popup. That duplication is where the two remaining weaknesses live.

The first weakness is re-entry. Nothing stops a second tap while the first is awaiting, so a fast double tap pushes two loading popups and two modal pages. Then the second `RemovePopupPageAsync(this)` runs against a popup that is already gone. The second weakness is failure. If `PushModalAsync` throws, the remaining awaits never run and the loading overlay stays on top of everything.

I fold the steps into one private `AbrirPagina(string clave)` returning `Task`, which needs `System.Threading.Tasks` imported. The handlers shrink to one call each. Salir still reads `Recursos.VarGlobal.retorno` at tap time, and I keep its comment. A `navegando` flag makes taps that arrive during a navigation return at once. On success I deliberately leave the flag set, because the popup is about to be removed and should not start a second navigation in that gap. On failure a catch clears it and rethrows. The exception therefore still surfaces from the `async void` handler exactly as today, rather than being swallowed. A finally removes the loading popup. It only does so if the push actually happened, tracked by a local `cargando`, because removing a popup that was never pushed would throw its own error and mask the real one. The order on success is unchanged: loading popup removed after the modal push completes, then this popup. The header comment gets a sentence about ignored taps and the overlay on failure.

I considered disabling the buttons or the tap recognizers during navigation instead of using a flag. That would mean reaching into the XAML-named recognizers and restoring their state on failure. That is more surface for the same effect, and it interacts with the visibility rules just set up. I also considered letting the handlers keep their own copies with try/finally added to each. That triples the place where the ordering rule lives, which is exactly what the header comment tries to describe once.

Edge cases. An empty or null key still hides `slBotones` and never touches `nuevo` or the Nuevo visibility, as before. A caller passing a target with a key whose case hides `btnNuevo`, such as `"pg_pro_hallazgo_det"`, gets the button hidden by the case. The later check only ever hides, never shows, so the case wins. A caller passing a target for the query key overrides the default, because the case only fills it in when null. If `retorno` is null, Salir behaves as today and opens the master page with null; that is outside this task.

Tests should pin down several things. The query popup still navigates to `"pg_pro_hallazgo_mnt"` and still sets the static `nuevo`. A tarea-tab popup built after a query popup shows no new button, and its Nuevo handler does nothing. A supplied target is used and makes the button visible for a key that does not hide it. Two taps in quick succession produce a single modal push. A failing modal push leaves no `pg_Loading` on the popup stack and allows a retry.

@@ -2,9 +2,11 @@
  * Shows a popup of navigation buttons whose visibility depends on the page key passed to the
  * constructor. A tap opens a new MasterDetailPage1 modally for a chosen key. Each tap handler
  * shows a loading popup, pushes the modal page, then removes the loading popup and this popup, in
- * that order.
+ * that order. Taps that arrive while a navigation is running are ignored, and the loading popup is
+ * removed even if opening the page fails.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions; //PushPopupAsync, RemovePopupPageAsync
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,17 +22,28 @@
         /// </summary>
         public static string ruta;
         /// <summary>
-        /// Assigned only for "pg_pro_hallazgo_qry". For other keys the Nuevo handler uses whatever
-        /// an earlier popup left here, or null if none did.
+        /// Kept for code that reads it. Holds the Nuevo target of the most recently constructed
+        /// popup that has one; the Nuevo handler itself uses the target of its own popup.
         /// </summary>
         public static string nuevo;
+
+        /// <summary>
+        /// Key opened by the Nuevo button of this popup. Null or empty when this popup has no such
+        /// target, in which case the button is hidden and taps on it are ignored.
+        /// </summary>
+        private string destinoNuevo;
+        /// <summary>
+        /// True while a navigation started from this popup is running, so further taps are ignored.
+        /// </summary>
+        private bool navegando;
         
-        public pg_btn(string param)
+        public pg_btn(string param, string destinoNuevo = null)
         {
             // Must run first, because the named buttons used by MostrarBotones exist only once the
             // XAML is loaded.
             InitializeComponent();
             ruta=param;
+            this.destinoNuevo = destinoNuevo;
             MostrarBotones(param);
         }
         void MostrarBotones(string param)
@@ -57,13 +70,16 @@
                     case "pg_QRGenerator":
                         slBotones.IsVisible = false;
                         break;
-                    // Only the start button is hidden here; the new and exit buttons keep their
-                    // XAML visibility.
+                    // Only the start button is hidden here; the exit button keeps its XAML
+                    // visibility and the new button is shown only if the caller gave a target.
                     case "pg_pro_tarea_tab":
                         btnInicio.IsVisible = false;
                         break;
                     case "pg_pro_hallazgo_qry":
-                        nuevo = "pg_pro_hallazgo_mnt";
+                        if (destinoNuevo == null)
+                        {
+                            destinoNuevo = "pg_pro_hallazgo_mnt";
+                        }
                         btnInicio.IsVisible=true;
                         btnNuevo.IsVisible=true;
                         btnSalir.IsVisible=false;
@@ -77,48 +93,81 @@
                         btnNuevo.IsVisible=false;
                         btnSalir.IsVisible=true;
                         break;
-                    // Unrecognised keys leave every button as the XAML defines it.
+                    // Unrecognised keys leave the buttons as the XAML defines them, except the new
+                    // button, which is hidden below when there is no target.
                     default:
                         break;
+                }
+
+                // A new button without a target would open the menu with no key, so hide it.
+                if (string.IsNullOrEmpty(destinoNuevo))
+                {
+                    btnNuevo.IsVisible = false;
+                }
+                else
+                {
+                    nuevo = destinoNuevo;
                 }
             }
         }
         private async void Nuevo_TapGestureRecognizer(object sender, EventArgs e)
         {
-            pg_Loading loadingPage = new pg_Loading();
-            await Navigation.PushPopupAsync(loadingPage);
-                    
-            await Navigation.PushModalAsync(new Pages.MasterMenu.MasterDetailPage1(nuevo));
-
-            // The loading popup is removed only after the modal push completes, so it stays
-            // visible during the transition.
-            await Navigation.RemovePopupPageAsync(loadingPage);
-           
-            await Navigation.RemovePopupPageAsync(this);
+            if (string.IsNullOrEmpty(destinoNuevo))
+            {
+                return;
+            }
+            await AbrirPagina(destinoNuevo);
         }
 
         private async void Inicio_TapGestureRecognizer(object sender, EventArgs e)
         {
-            pg_Loading loadingPage = new pg_Loading();
-            await Navigation.PushPopupAsync(loadingPage);
-        
-            await Navigation.PushModalAsync(new Pages.MasterMenu.MasterDetailPage1("pg_gridmenu"));
-            
-            await Navigation.RemovePopupPageAsync(loadingPage);
-        
-            await Navigation.RemovePopupPageAsync(this);
+            await AbrirPagina("pg_gridmenu");
         }
 
         private async void Salir_TapGestureRecognizer(object sender, EventArgs e)
         {
+            // The return key is read when the tap happens, not when the popup was built.
+            await AbrirPagina(Recursos.VarGlobal.retorno);
+        }
+
+        /// <summary>
+        /// Shows a loading popup, opens MasterDetailPage1 modally for the key, then removes the
+        /// loading popup and this popup, in that order. Taps that arrive while a navigation is
+        /// running are ignored. If the modal push fails, the loading popup is still removed, taps
+        /// are accepted again and the exception is passed on.
+        /// </summary>
+        private async Task AbrirPagina(string clave)
+        {
+            if (navegando)
+            {
+                return;
+            }
+            navegando = true;
+
             pg_Loading loadingPage = new pg_Loading();
-            await Navigation.PushPopupAsync(loadingPage);
-            
-            // The return key is read when the tap happens, not when the popup was built.
-            await Navigation.PushModalAsync(new Pages.MasterMenu.MasterDetailPage1(Recursos.VarGlobal.retorno));
-            
-            await Navigation.RemovePopupPageAsync(loadingPage);
-           
+            bool cargando = false;
+            try
+            {
+                await Navigation.PushPopupAsync(loadingPage);
+                cargando = true;
+
+                await Navigation.PushModalAsync(new Pages.MasterMenu.MasterDetailPage1(clave));
+            }
+            catch
+            {
+                navegando = false;
+                throw;
+            }
+            finally
+            {
+                // The loading popup is removed only after the modal push completes, so it stays
+                // visible during the transition.
+                if (cargando)
+                {
+                    await Navigation.RemovePopupPageAsync(loadingPage);
+                }
+            }
+
             await Navigation.RemovePopupPageAsync(this);
         }
     }
